The futures order query takes its begin and end dates only as bare integers, so anyone holding DateTime values must work out the number format alone, and a wrong or reversed range is accepted silently. Let callers give both dates as DateTime values in one call, stored as yyyyMMdd, with an end day before the begin day refused. Setting the integers directly must keep working.

BeginDate and EndDate are plain auto-properties of type int. The comment in BeginDate says it is packed as TYPE_INT and that the date travels as a plain integer, but it says nothing about which integer stands for which day. A caller with a DateTime has to know the layout and do the arithmetic, and the setters take whatever comes out. A slip such as forgetting to multiply the month by 100 turns 5 January 2024 into 20240006, and the property holds that as readily as 20240105. The two dates are also set independently, so nothing in these properties notices when they are the wrong way round.

I want one method, SetDateRange, that takes both dates as DateTime and fills both properties. Taking them together is what makes the order check possible; a DateTime overload per date could not tell whether the other one had been set yet. I prefer a method to extra DateTime properties because a second pair of properties would give the request two views of the same value, and zero, which an untouched int property holds, has no DateTime counterpart. Changing the type of BeginDate and EndDate is out, since code that assigns integers must still compile. The trade API creates this request with a parameterless constructor, so the dates should stay optional and no constructor argument is added.

The number is built as year times 10000 plus month times 100 plus day, which avoids formatting to text and parsing back, and does not depend on the current culture's calendar. The yyyyMMdd layout is my inference from how such integer date fields are normally used; it is probably what the server expects, but it should be checked against the interface description. I also spell the layout out in the BeginDate comment, so someone who assigns the integer directly has something to go by.

With 5 January 2024 14:30 and 1 February 2024 00:00, the new call leaves BeginDate at 20240105 and EndDate at 20240201. If those two are swapped, today's setters simply hold 20240201 and 20240105; the new call throws an ArgumentException naming the end parameter. The comparison uses the calendar day only, so a begin of 14:30 and an end of 09:00 on the same day is a valid one-day range and gives the same number twice. The check runs before either assignment, so a refused call leaves both properties as they were. No time zone conversion takes place: the day used is the one the DateTime itself carries.

Direct assignment stays unchecked, because tightening the setters could reject values that callers pass now, including zero. Tests should pin down a single-digit month and day, a range within one day whose times run backwards, a reversed range that throws and keeps the earlier values, and an integer assigned directly that reads back unchanged.

@@ -6,6 +6,8 @@
  * and that byte array fills the one raw-typed field. RequestID is kept on the object but is not
  * written by InitParams.
  */
+using System;
+
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
@@ -131,6 +133,7 @@
         public int BeginDate
         {
             // Packed as TYPE_INT into field 23858, so the date travels as a plain integer.
+            // SetDateRange writes that integer as yyyyMMdd, for example 20240105.
             get;
             set;
         }
@@ -142,6 +145,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate together from calendar dates, each stored as the integer
+        /// yyyyMMdd. The time of day is ignored, so both dates may fall on the same day.
+        /// </summary>
+        /// <param name="begin">First day of the query</param>
+        /// <param name="end">Last day of the query, not earlier than begin</param>
+        /// <exception cref="ArgumentException">end falls on a day before begin</exception>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            // Checked before either property is written, so a refused range changes nothing.
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the begin date.", "end");
+            }
+
+            BeginDate = ToDateNumber(begin);
+            EndDate = ToDateNumber(end);
+        }
+
+        /// <summary>
+        /// Converts a date to the integer yyyyMMdd, dropping the time of day.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         /// <summary>
